An abandon request can only go out whole. A client with very many artefact handles to release has to put them all in one body, or cut the list up by hand and remember to copy the reason onto each piece. Dropping the reason changes what the request means to the receiver.

Let a request be divided into smaller ones with a caller-chosen maximum number of handles. Together they must carry the same handles in the same order, each with the same reason. A maximum below one is refused, a request without handles yields nothing to send, and the request itself and its JSON stay unchanged.

The type carries a list of artefact handles and an optional reason, and it is serialized to JSON. `Handles` and `Reason` are plain settable properties, and neither says anything about size. A caller that wants to send fewer handles at a time has to slice the list, create a new request for each slice and set the reason on each one. Nothing in these properties helps with that.

The weak spot in doing this by hand is the reason. It is nullable, so a piece built without it is still a valid request and nobody complains. The receiving app compares `request.Reason` with `EArtifactAbandonReason.Undo`, so a piece that lost its reason quietly fails that comparison. I want the division to live next to the data, where the reason cannot be forgotten, instead of in each client.

Take a request with handles a, b, c, d, e and the reason `Undo`. Today it is one object with five handles, and that is the only form it can be sent in. If somebody slices off a and b into a new request and sets only `Handles`, its `Reason` is null. With `SplitIntoBatches(2)` the result is three requests holding a and b, then c and d, then e, and all three have the reason `Undo`. With a limit of 10 the same request gives one batch with all five handles.

I build each batch with a `with` expression that replaces only `Handles`. The alternative is to construct a fresh request and assign `Reason` explicitly, but that repeats the very step that is easy to miss, and it would have to be revisited whenever the request gains another member. `with` starts from a copy of the whole request, so everything except the handles comes along by itself. I keep that in a small private helper so that the loop only has to deal with positions.

A `with` copy on its own would share the list with the source, so the replacement list matters. `GetRange` creates a new list for each batch, which means that adding or removing entries on the original afterwards does not reach a batch, nor the other way round. The handle elements themselves are copied as `List` copies any element. I do not convert them to strings and back, which is what going through the `IAbandonArtifactRequest` view would do.

The result is a finished list and not a lazy sequence. A lazy iterator would postpone the argument check until the first enumeration, and it would read `Handles` while the caller is possibly already changing it between sends. Building everything at once costs little, since only lists of handles are copied. I also want a method and not a property here: a public property would be picked up by the JSON serializer and appear in the body, and the wire format has to stay as it is.

The edges are few. A limit of 0 or below cannot make progress, so it throws `ArgumentOutOfRangeException` before anything is built. An empty request gives an empty list rather than one empty batch; the receiver tests for `request.Handles.Count == 0` next to its null test, so an empty batch is probably not something it wants to get. The loop advances by the number of handles actually taken, so even `int.MaxValue` as the limit cannot overflow the position. A handle that occurs twice stays twice, possibly in two different batches, because removing duplicates is a separate decision. If `Handles` has been set to null, the method fails on it just as any direct use of the list would.

One consequence lies outside this type. The receiver handles each request on its own, so anything it does once per request for `Undo` will happen once per batch. Existing callers never split, so nothing changes for them, but whoever starts using batches still has to check that this is acceptable. The method only prepares the requests; sending them, and deciding what to do when one of them fails, remains with the caller. I add short remarks on `Handles` and `Reason` so that the relation to the batches is stated where people look first.

Tests should pin down the five-handle case with a limit of 2, including the order and the reason on every batch, and a null reason staying null. An exact multiple, such as four handles with a limit of 2, should give two batches and no empty third. Beyond that I want the empty request, a limit of 0, a limit larger than the count, and a check that clearing the source list leaves the batches intact. Serializing a request should still give only the handles and the reason.

@@ -2,7 +2,8 @@
  * Carries a request to release a set of artefact handles, with an optional abandonment reason, and
  * is serialized to JSON with camelCase property names. The typed `Handles` list is the only
  * storage. The `IAbandonArtifactRequest` view exposes it as plain strings, converting to and from
- * `ArtefactHandle` on each access.
+ * `ArtefactHandle` on each access. A request with many handles can be divided into smaller ones
+ * with `SplitIntoBatches`; each batch is a complete request that can be sent on its own.
  */
 namespace Lornetec.Sweeper.Types.Transport
 {
@@ -33,6 +34,10 @@
         /// <summary>
         /// Artifact handles to release
         /// </summary>
+        /// <remarks>
+        /// Batches made by `SplitIntoBatches` take these in order and hold lists of their own, so
+        /// changing this list afterwards does not reach them.
+        /// </remarks>
         public System.Collections.Generic.List<Lornetec.Sweeper.Types.Transport.ArtefactHandle> Handles
         {
             get
@@ -48,6 +53,10 @@
         /// <summary>
         /// Optional reason for abandonment
         /// </summary>
+        /// <remarks>
+        /// Applies to all handles of the request. Every batch made by `SplitIntoBatches` carries
+        /// the same reason.
+        /// </remarks>
         public Lornetec.Metadata.WebHost.EArtifactAbandonReason? Reason
         {
             get
@@ -58,6 +67,34 @@
             {
                 this.reason = value;
             }
+        }
+        
+        /// <summary>
+        /// Divides this request into smaller ones that together release the same handles, in the
+        /// same order and for the same reason. This request is left as it is.
+        /// </summary>
+        /// <param name="maxHandles">Most handles that one batch may carry, at least 1</param>
+        /// <returns>
+        /// The batches in order. Only the last can hold fewer than `maxHandles` handles. A request
+        /// without handles gives no batches.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">`maxHandles` is less than 1</exception>
+        public System.Collections.Generic.List<AbandonArtifactRequest> SplitIntoBatches(int maxHandles)
+        {
+            if (maxHandles < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxHandles), maxHandles, "A batch must hold at least one handle.");
+            }
+            
+            var batches = new System.Collections.Generic.List<AbandonArtifactRequest>();
+            int start = 0;
+            while (start < this.Handles.Count)
+            {
+                var batch = this.TakeBatch(start, Math.Min(maxHandles, this.Handles.Count - start));
+                batches.Add(batch);
+                start += batch.Handles.Count;
+            }
+            return batches;
         }
         
         /// <summary>
@@ -79,5 +116,15 @@
                 this.Handles = new System.Collections.Generic.List<Lornetec.Sweeper.Types.Transport.ArtefactHandle>( value.Select( handle => new Lornetec.Sweeper.Types.Transport.ArtefactHandle(handle) ) );
             }
         }
+        
+        /// <summary>
+        /// Copies this request with only `count` of its handles, beginning at index `start`
+        /// </summary>
+        private AbandonArtifactRequest TakeBatch(int start, int count)
+        {
+            // `with` brings along everything but the handles, so a batch never loses the reason.
+            // `GetRange` builds a new list, so the batch does not share `Handles` with this request.
+            return this with { Handles = this.Handles.GetRange(start, count) };
+        }
     }
 }
